The game menu raises its start-game event far too often. Its loading-finished callback is registered once and never taken back, so every time the loading tweens finish, gameplay is told to start again. That includes finishes that have nothing to do with a freshly readied game, finishes after the game is over, and finishes after the menu has been destroyed. The menu also stays subscribed to its game GUI and pause nodes after it is destroyed. The start event should fire exactly once per ready game. A destroyed menu should raise nothing.

Today the menu registers `OnLoadingHided` with `UILoading.instance.AddOnFinished` in `Awake`. A comment right above it admits the callback is never removed. The handler is unconditional: whenever it runs and `OnStartGame` has subscribers, it invokes them. Game event code subscribes `StartGame` to `GameMenu.GameInstance.OnStartGame`, so each finished loading tween is taken as an order to start the game.

The real trigger for starting is narrower than that. `OnGameReady` moves to `hideLoading`, and the loading screen hides as a result. Only the end of that hide should turn into `OnStartGame`. Any other time the tweens finish, the current handler still fires. That covers the loading screen being shown or hidden again mid-session. It also covers a finish after `OnGameOver` has moved to the win or lose node. Worst of all, the loading object probably outlives a menu that is torn down and rebuilt, and it then keeps calling a stale menu's handler.

`OnDestroy` has a related gap. It removes the subscriptions to `GameEvents` and `NetLevelSetup`, but not the two `OnCurrent_A` subscriptions that `Awake` made on `GameGUI` and `PauseMenu`. If either node outlives the menu, its activation still runs `MenuNode_OnGameGUI` or `MenuNode_OnPause` on a dead menu. That re-raises `OnShownGameGUI` or `OnShownPause` to listeners that pause and resume the game.

The cleanest fix would be to unregister the loading callback. But I only know of `AddOnFinished` on `UILoading`. I have no counterpart I can rely on to remove it, so I will not invent one. Instead the menu tracks whether it is actually waiting for the hide that follows a ready game. `OnLoadingHided` stays registered but becomes a no-op unless that wait is armed.

I will add a private bool `_awaitingLoadingHide`. `OnGameReady` sets it to true before calling `MoveTo(hideLoading)`. The order matters: if the hide finishes synchronously inside `MoveTo`, the flag must already be set. `OnLoadingHided` returns early when the flag is false. When it is true, the handler clears the flag and then raises `OnStartGame`. Clearing first means a listener that somehow triggers another tween finish during `StartGame` cannot start the game a second time.

Two other places disarm the flag. `OnGameOver` clears it, because once a result is in, a late hide must not restart play behind the win or lose screen. `OnDestroy` clears it too. That makes a destroyed menu inert even though `UILoading` still holds its delegate. In `OnDestroy` I also remove `MenuNode_OnGameGUI` from `GameGUI.OnCurrent_A` and `MenuNode_OnPause` from `PauseMenu.OnCurrent_A`. Each removal sits behind a null check, in the same style as the existing checks on `GameEvents.instance` and `NetLevelSetup.Instance`, since the nodes may already be destroyed during scene teardown.

Example one is a normal session. Today `OnGameReady` moves to `hideLoading`, the tweens finish, and `OnStartGame` fires once. If the loading screen later shows and hides again during play, `OnStartGame` fires a second time. With the change, `OnGameReady` arms the flag and the first finish fires `OnStartGame` and disarms it. The later finish finds `_awaitingLoadingHide` false and does nothing, so `StartGame` runs once.

Example two is a rebuilt menu. Menu A is destroyed and menu B is created, and both handlers are registered with the loading object. Today a single finish calls A's and B's `OnLoadingHided`. Listeners that subscribed through A get told to start even though A is gone. With the change, A's `OnDestroy` has cleared its flag, so A's handler returns immediately. Only B, armed by its own `OnGameReady`, raises the event.

There is one behaviour a caller can notice. A loading finish that happens before any game-ready signal no longer raises `OnStartGame`. I believe that is correct, because nothing should start before the level reports ready. `MultiplayerMenu` and `SingleplayerMenu` derive from this class. If either one overrides the flow so that the loading hide is reached without `OnGameReady`, it would stop getting `OnStartGame`. That still has to be checked. Since `OnGameReady` and `OnLoadingHided` are private, subclasses probably do not bypass them.

Some things stay as they are. `OnGameReady` still moves to `hideLoading`, and `OnGameOver` still sends Victory to `WinMenu` and everything else to `LoseMenu`. The events are still raised through `Execute` or a null-checked invoke as before. `GameInstance` and the public event names are unchanged. I leave the existing unsubscription from `LevelController.Instance.OnGameStarted` alone. It is harmless, and it is not part of this problem.

The comment above `AddOnFinished` becomes false once the handler gates itself, so I rewrite it. It will explain that the callback stays registered and that `OnLoadingHided` decides whether a finish counts. I will also add a summary on the new field, and extend the `OnGameOver` summary to mention that a game over cancels a pending start.

A test should pin down several cases. First, with no `OnGameReady`, a call to the loading-finished callback does not raise `OnStartGame`. Second, after `OnGameReady` the first finish raises it exactly once and a second finish does not. Third, `OnGameOver` between ready and hide suppresses the start. Fourth, after the menu is destroyed, neither a loading finish nor a `GameGUI` or `PauseMenu` activation raises anything. The helper tests already build a `GameMenu` on a level object, so these cases can build on that.

@@ -19,6 +19,13 @@
         /// Cached apart from Menu's instance so callers get the GameMenu type.
         /// </summary>
         private static GameMenu _GameInstance;
+
+        /// <summary>
+        /// True from game ready until the loading screen finishes hiding, so OnStartGame is
+        /// raised once per ready game. Cleared on game over and on destroy, because the
+        /// loading callback itself stays registered.
+        /// </summary>
+        private bool _awaitingLoadingHide;
 
         public static GameMenu GameInstance
         {
@@ -46,13 +53,20 @@
             GameEvents.instance.OnGameOver += OnGameOver;
             GameEvents.instance.OnGameStarted += ShowGameGUI;
             NetLevelSetup.Instance.OnGameReady += OnGameReady;
-            // The callback is never removed here, so OnStartGame fires every time both loading
-            // tweens finish, not just the first time.
+            // The callback stays registered for the loading screen's whole life, so
+            // OnLoadingHided decides whether a finished hide should start the game.
             UILoading.instance.AddOnFinished(OnLoadingHided);
         }
 
         void OnLoadingHided()
         {
+            if (!_awaitingLoadingHide)
+            {
+                return;
+            }
+
+            // Cleared before raising so a listener cannot start the same game twice.
+            _awaitingLoadingHide = false;
             if (OnStartGame != null)
             {
                 OnStartGame();
@@ -61,6 +75,19 @@
 
         private void OnDestroy()
         {
+            // UILoading still holds OnLoadingHided; make it a no-op for this dead menu.
+            _awaitingLoadingHide = false;
+
+            if (GameGUI != null)
+            {
+                GameGUI.OnCurrent_A -= MenuNode_OnGameGUI;
+            }
+
+            if (PauseMenu != null)
+            {
+                PauseMenu.OnCurrent_A -= MenuNode_OnPause;
+            }
+
             if (LevelController.Instance != null)
             {
                 LevelController.Instance.OnGameStarted -= ShowGameGUI;
@@ -80,6 +107,8 @@
 
         private void OnGameReady()
         {
+            // Armed before moving, in case the hide finishes during MoveTo.
+            _awaitingLoadingHide = true;
             MoveTo(hideLoading);
         }
 
@@ -89,10 +118,12 @@
         }
 
         /// <summary>
-        /// Every result other than Victory goes to the lose menu.
+        /// Every result other than Victory goes to the lose menu. A start still waiting on
+        /// the loading hide is cancelled, so a late hide cannot restart an ended game.
         /// </summary>
         private void OnGameOver(GameResult result)
         {
+            _awaitingLoadingHide = false;
             if (result == GameResult.Victory)
             {
                 MoveTo(WinMenu);
